The device role can only be read today: RoleStore looks for a role.json with a "role" property and falls back to AdminPC, but nothing in the program writes that file. Setup tools and tests therefore have to hand-craft the JSON and guess its shape. Please add a way to store the role that Read will accept on the next start, without ever leaving a half-written file behind.

RoleStore.Read opens the file at the given path, or at DefaultPath under the common application data folder, and parses it with JsonDocument. It returns UserPC only if the root has a string property "role" equal to "UserPC" in any casing. Anything else yields AdminPC: a missing file, unreadable JSON, or any other value. That fallback is deliberate and conservative. Still, the store has only one direction. Whoever assigns the role has to produce exactly that JSON shape by hand, and AiService falls back to RoleStore.Read() when it is given no role, so a wrong hand-written file quietly turns a UserPC into an AdminPC.

I want a Write(DeviceRole role, string? path = null) next to Read, with the same optional path and the same DefaultPath fallback, so the two are symmetric and tests can point both at a temporary file. The content is serialised with System.Text.Json, which the file already uses. It is a single-entry dictionary whose "role" key holds role.ToString(). Writing UserPC gives {"role":"UserPC"}, which Read maps back to UserPC. Writing AdminPC gives {"role":"AdminPC"}, which Read maps to AdminPC through its fallback. I could build the string by hand, but the serializer handles escaping and keeps the key spelled exactly as Read looks it up.

The folder under common application data probably does not exist on a fresh machine, so Write creates the directory first. It skips that step when the path has no directory part. A plain File.WriteAllText straight onto the target could leave a truncated file if the process dies mid-write. Read would then see invalid JSON and drop to AdminPC, which is safe but surprising. So the text goes to the target name plus ".tmp" first, and File.Move with overwrite: true then replaces the target in one step. Unlike Read, Write does not swallow IOException or UnauthorizedAccessException. A caller that asked to store a role needs to know that the store failed, while Read has to keep its quiet default.

Nothing else in the file depends on the new method. MaxLevel, EffectiveLevel and the validator stay as they are, and Read keeps its exact behaviour, including case-insensitive matching and the AdminPC default. If DeviceRole holds more members than the two used here, they are written by name and read back as AdminPC. That matches how Read already treats unknown values. The summary comment at the top of the file only says RoleStore reads the role, so I extend it to mention writing as well.

A test should round-trip both roles through a temporary path. Write(UserPC) followed by Read gives UserPC, and Write(AdminPC) followed by Read gives AdminPC. It should also cover writing into a folder that does not exist yet, overwriting an existing file with a different role, and checking that no ".tmp" file remains afterwards.

@@ -4,7 +4,7 @@
  * AiPolicy.EffectiveLevel treats any message as a reason to drop to level 0, so a value the
  * validator refuses never raises autonomy. DescribeChanges renders a field-by-field diff of two
  * instances as one string. RoleStore reads the device role from a JSON file and falls back to
- * AdminPC.
+ * AdminPC, and writes the role back in the same shape.
  */
 namespace SecManager.Core.Ai;
 
@@ -191,4 +191,21 @@
         { /* absent or unreadable = conservative default */ }
         return DeviceRole.AdminPC;
     }
-}
+
+    /// <summary>
+    /// Stores the role as {"role":"&lt;name&gt;"}, the shape Read accepts, creating the folder if
+    /// needed. The text goes to a temporary file first and is then moved over the target, so Read
+    /// never sees a half-written file. IO errors propagate to the caller.
+    /// </summary>
+    public static void Write(DeviceRole role, string? path = null)
+    {
+        var target = path ?? DefaultPath;
+        var dir = Path.GetDirectoryName(target);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var json = System.Text.Json.JsonSerializer.Serialize(
+            new Dictionary<string, string> { ["role"] = role.ToString() });
+        var tmp = target + ".tmp";
+        File.WriteAllText(tmp, json);
+        File.Move(tmp, target, overwrite: true);
+    }
+}
